The single-key lookups GetCountryName and GetCountryItem each carry their own copy of the same opening steps: trim the key, reject a blank one with an ArgumentException in ExceptionInfo, refresh the pool. The two copies can drift apart, so that one lookup treats a key differently from the other. Those rules should live in one place, with the results of both lookups unchanged for every key.

GetCountryName and GetCountryItem begin with the same seven lines. Each passes strKey through TCoStringAffair.TrimString, tests its length, stores a new ArgumentException in ExceptionInfo and returns null when nothing is left, and otherwise calls RefreshPool before reading the pool. Only after that do they differ: one reads a dictionary of names, the other takes the first element of an array of TWbCountryItem. Nothing is wrong with the results today. The weakness is that the rule for what counts as a usable key, and the order of checking before refreshing, is written twice and has to be kept in step by hand.

I want that shared opening in a private method, PrepareLookup, that takes the key by ref and returns a bool. The ref matters because both callers go on using the trimmed key, in GetCountryName even three times, once in the array it passes and twice as the dictionary key. The bool is enough because both callers answer a bad key with null, so each keeps a plain early return. The method goes right after GetCountryName, next to the code that uses it.

The tempting alternative is to build GetCountryName on top of GetCountryItem and return the item's CountryName. That is shorter still, but it would switch the name lookup from GetPoolEntityNames to GetPoolEntityBriefs, and whether the two agree for every pooled row still has to be checked in the pool. A shared opening leaves each pool read exactly as it is, which is what I want from a change meant to alter no result.

Take the key " CN ". At present each method trims it, presumably to "CN", finds a non-zero length, refreshes, and looks up "CN"; afterwards PrepareLookup does the same, hands "CN" back through the ref parameter and returns true, so the same lookup follows. Take "   " instead: at present the trimmed length is 0, ExceptionInfo receives an ArgumentException and null comes back without a refresh. Afterwards PrepareLookup stores the same exception and returns false before reaching RefreshPool, and the caller returns null. A null key depends on TrimString, which probably gives back an empty string, and since the call is unchanged it behaves as before either way. The bool from RefreshPool is ignored in both methods now, so PrepareLookup ignores it too, and I say so in a comment so that its own true is not read as a successful refresh.

The public signatures do not move, and BatchFailure, which I know is called with arrays such as "FR" and "CN", is not involved. A test should pin down that a blank key gives null from both lookups with an ArgumentException in ExceptionInfo, that a padded key finds the same country as the bare one, and that an unpooled code still gives null.

@@ -288,16 +288,29 @@
         /// <returns>与关键字对应的名称</returns>
         public string GetCountryName(string strKey)
         {
-            strKey = TCoStringAffair.TrimString(strKey);
-            if (strKey.Length == 0)
-            {
-                base.ExceptionInfo = new ArgumentException();
+            if (!PrepareLookup(ref strKey))
                 return null;
-            }
-            base.RefreshPool();
             Dictionary<string, string> objDictionary = GetPoolEntityNames(new string[] { strKey });
             // Null means the code is not pooled or the key was blank.
             return objDictionary.ContainsKey(strKey) ? objDictionary[strKey] : null;
+        }
+
+        /// <summary>
+        /// 整理单个关键字并在其有效时刷新对象池
+        /// </summary>
+        /// <param name="strKey">关键字，返回时已去除首尾空白</param>
+        /// <returns>关键字有效返回 true，关键字为空返回 false</returns>
+        private bool PrepareLookup(ref string strKey)
+        {
+            strKey = TCoStringAffair.TrimString(strKey);
+            if (strKey.Length == 0)
+            {
+                base.ExceptionInfo = new ArgumentException();
+                return false;
+            }
+            // True only says the key is usable; a failed refresh is not reported here.
+            base.RefreshPool();
+            return true;
         }
 
         /// <summary>
@@ -336,13 +349,8 @@
         /// <returns>国家地区辅助信息</returns>
         public TWbCountryItem GetCountryItem(string strKey)
         {
-            strKey = TCoStringAffair.TrimString(strKey);
-            if (strKey.Length == 0)
-            {
-                base.ExceptionInfo = new ArgumentException();
+            if (!PrepareLookup(ref strKey))
                 return null;
-            }
-            base.RefreshPool();
             TWbCountryItem[] objDatas = GetPoolEntityBriefs(new string[] { strKey });
             // An empty result means the code is not pooled, so null is returned.
             return objDatas.Length == 0 ? null : objDatas[0];
